When an RF leg is split into chords for FO_DF, the chord length depends only on the aircraft's turn radius, never on how far the straight pieces stray from the published arc. On a tight arc flown fast, the path can cut well inside the curve, and a short arc becomes a single straight line.

Let whoever creates the generator give a maximum distance in metres between path and arc, adding points where needed. A limit above the leg's radius counts as the radius; zero, negative or NaN limits are rejected. Without a limit, results stay as today.

The number of pieces comes from one ratio: arc_len over delta_x, where delta_x is 30 degrees in radians times turn_rad. That spacing says something about the aircraft but nothing about the leg. The distance between a chord and its arc depends on the leg's own radius and the angle each piece spans, and neither is checked against any tolerance. When l.radius is small compared with turn_rad, each piece spans a wide angle and the path cuts the corner.

Take turn_rad at 110 m, so delta_x is about 57.6 m, and a 90 degree arc of radius 60 m. The arc is about 94.2 m long, the ratio is about 1.64 and n is 2. Each chord spans 45 degrees and its middle lies 60 * (1 - cos 22.5°), about 4.6 m, inside the arc. With a limit of 2 m, the widest allowed piece is 2 * acos(1 - 2/60), about 29.7 degrees, so the arc needs 4 pieces of 22.5 degrees and the deviation drops to about 1.2 m.

I want the limit to be an optional property of the generator, given at construction. The factory builds this class from the leg alone, so that constructor has to stay and must mean no limit. A nullable value expresses that more honestly than a magic zero. Changing the fixed 30 degrees in desired_bank would be the smaller step, but it would shift the spacing of every arc and still bound nothing, because it scales with turn_rad and not with the leg.

The limit should only ever raise the count. Taking the larger of the turn-radius count and the deviation count keeps the present spacing as a minimum number of pieces, so a generous limit changes nothing. The price is that a strict limit can put points closer together than the turn-radius spacing would. I accept that, since a floor on the spacing would silently break the very bound the caller asked for; the constructor comment should say so.

The branch that sets the first step needs care. It tests arc_len > delta_x, which today agrees with n being above 1 whenever delta_x is positive. With a limit the two can part. A 50 degree arc at the same 60 m radius is about 52.4 m long, shorter than delta_x, so n is 1 today and the path is straight, about 5.6 m off at its middle. A 2 m limit gives 2 pieces, but the old test would still be false and current_angle would stay at 0.0, placing the intermediate point at azimuth zero instead of on the arc. Testing n > 1 ties the step to the count actually used.

Without a limit that new test gives the same outcome. If delta_x is positive, an arc longer than delta_x rounds up to at least 2 pieces and a shorter one to at most 1. If delta_x is zero, n is fixed at 1 and the first step angle has no intermediate point to serve. Since delta_sweep is already sweep / n, the angular steps follow the raised count by themselves. The altitude steps probably divide by n too, which is worth checking.

Limits at the extremes need a rule. Above twice the radius the arccosine would have no value, so I cap the deviation at the radius, which also keeps any one piece to a half circle. An infinite limit falls under the same cap. Zero, negative and NaN limits describe no usable tolerance, so the constructor throws ArgumentOutOfRangeException for them; writing the check as a negated "greater than zero" catches NaN as well.

A test should pin the two example arcs with a 2 m limit, expecting three intermediate points for the first and one for the second, each at the leg's radius from the centre. It should also compare the one-argument constructor against a generator with a very large limit on an ordinary quarter arc, where the points must match, and check that the bad limits throw.

@@ -10,13 +10,41 @@
 {
     /// <summary>
     /// Arc leg split into chords for the FO_DF capability, spacing points by the aircraft's turn
-    /// radius at the current speed.
+    /// radius at the current speed. An optional limit on the distance between the chords and the
+    /// arc adds points where that spacing alone would cut the arc too much.
     /// </summary>
     class FODF_RFLegWpGen : LegWpGen
     {
+        // Largest distance allowed between a chord and its arc (m), null for no limit.
+        private readonly double? max_deviation;
+
         public FODF_RFLegWpGen(Leg l)
+            : this(l, null)
+        {
+        }
+
+        /// <summary>
+        /// max_deviation is in meters. A tight limit can place the points closer together than the
+        /// turn radius spacing does; a limit above the leg radius counts as the radius.
+        /// </summary>
+        public FODF_RFLegWpGen(Leg l, double? max_deviation)
             : base(l)
         {
+            // Negated so that NaN is rejected too.
+            if (max_deviation.HasValue && !(max_deviation.Value > 0))
+                throw new ArgumentOutOfRangeException("max_deviation", "The maximum deviation must be positive");
+
+            this.max_deviation = max_deviation;
+        }
+
+        /* Number of equal pieces that keeps every chord within deviation (m) of the arc. */
+        private static int PiecesForDeviation(double sweep, double radius, double deviation)
+        {
+            // The middle of a chord spanning an angle a is radius * (1 - cos(a / 2)) off the arc.
+            // Capping at the radius keeps each piece to a half circle at most.
+            double dev = Math.Min(deviation, radius);
+            double max_sweep = 2 * Math.Acos(1 - dev / radius);
+            return (int)Math.Ceiling(sweep / max_sweep);
         }
 
         public override List<Waypoint> ComputeWaypoints(ref Context context, ref FlightData origin)
@@ -65,11 +93,14 @@
             /* Draw an arc at a 30 deg bank angle. */
             double desired_bank = 30.0;
             // Chord length is 30° in radians times the turn radius, about 0.52·R; the arc is cut
-            // into ceil(arc/chord) pieces.
+            // into at least ceil(arc/chord) pieces.
             double delta_x = Angles.DegToRad(desired_bank) * turn_rad;
 
             // Number of waypoints based on the smallest linear displacement
             int n = delta_x > 0 ? (int)Math.Ceiling(arc_len / delta_x) : 1;
+            // The deviation limit can only add pieces, never remove them.
+            if (max_deviation.HasValue)
+                n = Math.Max(n, PiecesForDeviation(sweep, l.radius, max_deviation.Value));
 
             // Will give us a dat amount of rad
             double delta_sweep = sweep / n;
@@ -78,8 +109,8 @@
 
             double current_angle = 0.0;
             az1 = Angles.Normalize(az1);
-            // Arcs shorter than one chord get no step, so they fly straight to the destination.
-            if (arc_len > delta_x)
+            // Arcs made of a single piece get no step, so they fly straight to the destination.
+            if (n > 1)
             {
                 current_angle = Angles.Normalize(az1 + delta_sweep);
                 arc_len = Angles.ArcLength(Angles.AbsDistance(current_angle, angle, clockwise), l.radius);
